Client updates can't be abandoned. When a user leaves a screen or cancels a progress dialog while the client list or a single client is being refreshed, the update still finishes and still rewrites the clients in the root view model. Both update calls should accept an optional cancellation token. A cancelled update must leave the root view model untouched, return null and report nothing. Batch downloads already take a token, but a user's cancellation is reported through progress as if it were an error. That report should stop too.

Today the two client update methods, TryClientListUpdateAsync and TryClientUpdateAsync, take an expiration interval, a connectivity flag, an optional progress reporter and, for TryClientUpdateAsync, a client id, and nothing else. Once called, they always run to the end. They await the Updater, and whatever comes back goes into the root view model through ReplaceClient. There is no way for a caller to say that it no longer wants the result. Only TryBatchDownloadAsync takes a CancellationToken, and it hands that token straight to the downloader.

This matters because of how these methods are used. Activities start them while a progress dialog is showing, and ClientActivity even runs a list update alongside a single-client update. If the user backs out, the awaited update still completes and still replaces clients in the shared RootViewModel. Those are results the caller has already decided it does not want.

There is a related problem in TryBatchDownloadAsync. Its catch block treats every exception the same way. The comment there admits that a cancellation through ct ends in that catch if the downloader raises it as an exception. In that case progress?.Report(e.Message, 0, false) passes the exception's message to the progress dialog, so the user's own cancel shows up as an error. The tour activities pass tokenSource.Token and a dialog progress, so they are exactly the callers that would see this.

I want one consistent rule for all three Try methods. A cancellation requested through the caller's token is not a failure. It is not reported, the method returns the same null or false it already uses for "nothing happened", and if the result has not been applied yet, the root view model is left alone.

For the two update methods, I append a CancellationToken ct = default(CancellationToken) parameter after progress. Putting it last and giving it a default keeps every existing call compiling unchanged. That includes the positional ones such as TryClientUpdateAsync(result.ClientId, interval, IsOnline(), progressInfo.Progress) and the launch code that passes progressDialogInfo.Progress as the third argument of the list update. With the default token nothing can be cancelled, so those callers get exactly what they get today.

The obvious approach would be to pass ct down into UpdateClientListAsync and UpdateClientAsync. The calls here use named arguments, and none of them is a token. Probably the Updater has no cancellable overload, and I am not going to assume one. So cancellation is honoured at the two points this class controls. The first is before anything starts: ct.ThrowIfCancellationRequested() at the top of the try, so a caller that has already given up does not fetch an Updater or start a download. The second is right after the await and before any ReplaceClient call. This second check is the one that protects the root view model. The updater's work runs to completion, but its result is dropped. I say this plainly in a comment so nobody thinks the network work itself stops. Whether Updater could later accept a token still has to be checked. If it can, passing ct through would be a natural follow-up.

In TryClientListUpdateAsync the post-await check goes before the Cast/ToList/ForEach chain. A cancelled update therefore replaces no client at all, rather than some of them. In TryClientUpdateAsync it goes before the as-cast and ReplaceClient. In both methods the throw lands in a new catch (OperationCanceledException) when (ct.IsCancellationRequested), placed ahead of the general catch, which returns null without touching progress.

The exception filter is deliberate. Catching every OperationCanceledException would also silence cancellations that have nothing to do with the caller, such as a timeout surfacing as TaskCanceledException from deep inside the updater. That is a real failure today and is reported, and it should stay reported. The filter only takes the quiet path when the caller's own token is cancelled. Everything else falls through to the existing catch (Exception e), whose Report call and null return stay as they are. C# 6 features are already in use here (the expression-bodied RootViewModel property), so an exception filter fits the file's language level.

TryBatchDownloadAsync gets the same filtered catch. It returns false, which it already returned on cancellation, but no longer reports. This is the one change existing callers will notice. TourInfoActivity and TourListActivity will no longer see their progress receive the cancellation's message when the user cancels their tokenSource. Non-cancellation failures, and cancellations that do not come from ct, are still reported exactly as now. The comment in the general catch that says any exception ends there, including cancellation, becomes false. I rewrite it to say the branch covers any other exception, including an OperationCanceledException that does not come from ct. I also extend the header comment, which currently says every exception is reported when progress is given, so that it describes the cancellation rule.

Here is an example for the list update. Suppose the updater returns three client models. Today, with no token, all three go through ReplaceClient and the method returns RootViewModel. After the change, with the default token, the result is identical. If the caller's token is cancelled while the updater is awaited, the post-await check throws and the filtered catch returns null. None of the three clients is replaced, and progress gets no report. If the token is already cancelled when the call is made, the method returns null before GetInstance<Updater>() is reached, and no updater call happens at all.

For the batch download, suppose the user cancels and the downloader throws OperationCanceledException with ct cancelled. Today the method calls progress.Report with the exception's message, 0 and false, then returns false. After the change it returns false without that report. If the same download instead fails with an IOException, both versions report its message and return false.

There are a few edge cases to pin down. If cancellation arrives after the post-await check has passed, the update is applied in full and RootViewModel or the client is returned. That is acceptable, because the work is done by then, and it never yields a half-applied state. A cancelled token combined with a genuinely failing updater may surface as either path depending on which happens first. Either way the method returns null and leaves the root view model untouched. The existing null-progress behaviour (a new Progress is created for the updater, and failures go unreported when progress is null) is unaffected.

Tests should cover several cases. With an already-cancelled token, each update method returns null without calling the Updater. With a token cancelled during the awaited update, ReplaceClient is never called and progress receives nothing. With the default token, results are unchanged from today. For TryBatchDownloadAsync, a downloader throwing OperationCanceledException with ct cancelled gives false and no report, while the same exception with an uncancelled token, or any other exception, is still reported.

@@ -3,7 +3,9 @@
  * from GlobalContainer. The client list and single-client updates put their results into the root
  * view model through ReplaceClient. Without an active connection the updater is told to skip
  * downloading. Each Try method catches every exception, reports its message through progress when
- * one was given, and returns null or false.
+ * one was given, and returns null or false. A cancellation requested through the caller's token is
+ * not a failure: it is not reported, the same null or false is returned, and an update cancelled
+ * before its result is applied leaves the root view model untouched.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,13 @@
         }
 
         public async Task<RootViewModel> TryClientListUpdateAsync( TimeSpan? expirationInterval, bool hasActiveConnection,
-            IProgress<UpdateProgressInfo> progress = null)
+            IProgress<UpdateProgressInfo> progress = null, CancellationToken ct = default(CancellationToken))
         {
             try
             {
+                // A caller that has already given up does not start a download.
+                ct.ThrowIfCancellationRequested();
+
                 var updater = GlobalContainer.GetInstance<Updater>();
                 // A new Progress is passed when the caller gave none, so the updater always
                 // receives a reporter. forceSkip is true exactly when there is no active
@@ -57,6 +62,11 @@
                     forceSkip: !hasActiveConnection, 
                     expirationInterval: expirationInterval);
 
+                // The updater runs to its end regardless of ct, so a cancellation that arrives
+                // meanwhile is honoured here: the fetched list is dropped and no client in the
+                // root view model is replaced.
+                ct.ThrowIfCancellationRequested();
+
                 // Cast throws InvalidCastException if any model isn't a ClientViewModel. The catch
                 // below then reports the error and returns null, with clients before the bad one
                 // already replaced.
@@ -64,6 +74,11 @@
                     .ForEach(c => { RootViewModel.ReplaceClient(c); });
                 
                 return RootViewModel;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation is the caller's own decision, so nothing is reported through progress.
+                return null;
             }
             catch (Exception e)
             {
@@ -74,10 +89,13 @@
         }
 
         public async Task<ClientViewModel> TryClientUpdateAsync(Guid clientId, TimeSpan? expirationInterval, bool hasActiveConnection,
-            IProgress<UpdateProgressInfo> progress = null)
+            IProgress<UpdateProgressInfo> progress = null, CancellationToken ct = default(CancellationToken))
         {
             try
             {
+                // A caller that has already given up does not start a download.
+                ct.ThrowIfCancellationRequested();
+
                 var updater = GlobalContainer.GetInstance<Updater>();
                 // requiredModules is null here, and data download is skipped when there is no
                 // active connection.
@@ -88,12 +106,21 @@
                     expirationInterval: expirationInterval,
                     forceSkipDataDownload: !hasActiveConnection);
 
+                // The updater runs to its end regardless of ct; a cancellation that arrives meanwhile
+                // drops the result before it can replace the client in the root view model.
+                ct.ThrowIfCancellationRequested();
+
                 // "as" gives null when the updater's result isn't a ClientViewModel. That null is
                 // passed to ReplaceClient and returned.
                 var updatedClient= client as ClientViewModel;
                 RootViewModel.ReplaceClient(updatedClient);
 
                 return updatedClient;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation is the caller's own decision, so nothing is reported through progress.
+                return null;
             }
             catch (Exception e)
             {
@@ -112,11 +139,16 @@
                 // loadExistingOnFailure is always true here; media already stored locally are reused.
                 return await downloader.DownloadAllMediaForNodeAsync(progress ?? new Progress<UpdateProgressInfo>(), node, ct, loadExistingOnFailure: true);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation through ct is not an error; it ends with false without a report.
+                return false;
+            }
             catch (Exception e)
             {
                 progress?.Report(e.Message, 0, false);
-                // Any exception ends here with false, including a cancellation through ct if it is
-                // raised as an exception.
+                // Any other exception ends here with false, including an OperationCanceledException
+                // that does not come from ct.
                 return false;
             }
         }
